The month-end profit-and-loss journal reads each expense row's foreign-currency debit for the first through the 31st of the closing month. That holds even when the company closes on a custom day, such as the 25th. In that case the booked balance covers one period (the 26th of the previous month to the 25th) and the foreign-currency figure covers another, so the two figures disagree. The closing-period rules are also copied into both journal methods. Make the foreign-currency lookup follow the configured closing period, and keep one definition of that period for both journals.

Both journal methods decide the closing period the same way. When Common.sClosingDay is "30" or "31", the balances come from the monthly overload Common.GetSumMoneyfromACCCD(strYearMonth + "01", ...). Otherwise the period runs from the day after the previous month's closing day to this month's closing day, with each end clamped to its month's length. That arithmetic is written out twice, once in pcsAutoCostofSale_Journal and once in pcsAutoPL_Journal, including the StartTime, StartDayOfMonth, StartDayOfLastMonth, EndDayOfMonth and EndTime locals. The cost-of-sales method also builds its own calendar-month defaults at the top, from year, month and DaysInMonth. In the profit-and-loss method the 30 or 31 branch leaves strStartYMD and strEndYMD empty.

The real defect is in the "6" and "8" case of the profit-and-loss loop. For every expense row it runs a query on chitdetailinfo_oneline with chit_ymd between '{1}01' and '{2}31', and it passes strYearMonth for both placeholders. The period is therefore always the calendar month, whatever the closing day. Under a custom closing day the row's DEBIT and CREDIT come from GetSumMoneyfromACCCD(strStartYMD, strEndYMD, ...), while preAmount_ and the running preAmount come from a different window. preAmount_ is passed to setValues for the row, and preAmount feeds the figure booked with the net income entry, so both end up out of step with the amounts they sit beside.

Take strYearMonth "202303" with closing day 25. The balances cover 20230226 to 20230325. The foreign-currency query today covers 20230301 to 20230331. It misses the last days of February that belong to this period and takes in the 26th to the 31st of March, which belong to the next one. With the change, the query uses 20230226 and 20230325, the same ends as the balances.

For a month-end closing nothing should move. Today, for "202302", the query runs between '20230201' and '20230231'. With the change it runs between '20230201' and '20230228'. chit_ymd is compared as a string of eight digits, so no real date falls between 20230228 and 20230231, and both ranges select the same rows. That is also why I am content to use the DaysInMonth end rather than keep the literal 31.

To fix the query, the profit-and-loss method needs a real start and end in both branches. That is the natural point to pull the period rules into one place instead of adding a third copy. I am adding three small private static helpers next to escapeSqlText. isMonthEndClosing holds the "30" or "31" test. getMonthPeriod gives the calendar-month ends, yyyyMM01 and yyyyMM plus DaysInMonth. getCustomClosingPeriod holds the clamped arithmetic, moved over unchanged. Both use out parameters, so callers declare two strings and get both ends back without a new type.

I considered one combined helper that picks the branch by itself. I chose against it because the branch choice still has to select between the two overloads of GetSumMoneyfromACCCD. The month-end branch calls the monthly overload with strYearMonth + "01", not the start-end overload. Keeping that call exactly as it is matters, because I do not know that the two overloads agree for a full month. So each journal keeps its own if and else around the sum lookup, and the helpers only supply the dates.

Exception timing also decides where each call goes. In the cost-of-sales method, the Substring and DaysInMonth work happens at the very top today, before the chk_CostofSale test. A malformed strYearMonth therefore throws even when the option is off. I keep that order by calling getMonthPeriod at the same spot. Convert.ToInt32 on sClosingDay runs today only inside the custom branch, after the checkbox test and after the account group lookup. getCustomClosingPeriod is called from exactly that branch, so a non-numeric closing day still throws at the same point and not earlier.

In the profit-and-loss method the Substring calls used to run before the branch. Now they run inside whichever helper the branch calls, which is still before any GetSumMoneyfromACCCD call. A short strYearMonth therefore still throws before any sum lookup. The one new step is that the month-end branch now also runs DaysInMonth, so a month value above 12 would throw there. The cost-of-sales method already runs the same DaysInMonth at its top, and the closing flow probably calls it first, so I do not expect a valid caller to notice.

The cost-of-sales method keeps its later use of strStartYMD and strEndYMD as it is: the getDiffMoneyforAcccode query for the _s631 adjustment and frmTrial.getDataSimple2 for the chain accounts. For a month-end closing those values are still the calendar month. For a custom day they are still replaced by the clamped ends before either query runs. Its ref parameter is still left alone on the early true return and on both false returns.

Inside the helpers the arithmetic keeps the existing worked cases. With "202303" and day 25, the start clamps to min(28, 25) = 25 February, and one day later gives 20230226. The end is min(31, 25), giving 20230325. With day 29 the start clamps to 28 February and moves to 20230301. Year and month still go through the same ToInt32 extension and DateTime constructors, so a January period still reaches back into December of the previous year through AddMonths(-1).

Comments have to follow the code. The profit-and-loss note that says strStartYMD and strEndYMD stay empty in the 30 or 31 branch becomes false, so I rewrite it to say both ends are set in either branch and read by the foreign-currency lookup. The worked examples in the cost method move into the helpers, next to the code they describe. I also add a sentence to the file header saying that the journals and the foreign-currency lookup share one closing period. The query itself still passes every value through escapeSqlText, even though the dates are now digits only, to match the rest of the file.

Nothing else in the loop changes. The "5" and "7" cases, the offset filters, the _s911 totals, the cost-of-sales line and the net income entry all keep their conditions. The only numbers that can move are preAmount_ for expense rows and the preAmount total that feeds the final entry, and only when the closing day is custom. The ref costofsale contract between the two journals is untouched, and so are the callers: they pass the same arguments and get the same return values.

A test should pin three things. First, for a custom closing day such as 25 and "202303", the foreign-currency query range must equal the range given to GetSumMoneyfromACCCD, 20230226 to 20230325. Second, for closing day 30 or 31 the journals must still call the monthly overload with yyyyMM01, and the expense query must return the same sum as before for "202302". Third, closing day 29 with "202303" must still yield 20230301 to 20230329. A fourth check is worth having: the cost-of-sales method with the option off must still throw on a four-character strYearMonth, and must still return true with no entries when sClosingDay is non-numeric.

@@ -8,6 +8,8 @@
  * ref parameter, and the profit-and-loss method books that value, so the cost step has to run
  * first when both are used. The chained transfers, the cost-of-sales line and the net income entry
  * are skipped when strYearMonth equals the first six characters of Common.VarCARRYFORWARD_YMD.
+ * Both journals and the foreign-currency debit lookup for expense rows share one closing period:
+ * the calendar month when the closing day is 30 or 31, otherwise the span ending on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,12 @@
             // account groups; a null result from the lookup ends the method with false.
             System.Data.DataTable dtCAD = null;
 
-            // strYearMonth must be in yyyyMM form with at least six characters, or Substring
-            // throws.
-            string year  = strYearMonth.Substring(0, 4);
-            string month = strYearMonth.Substring(4, 2);
-            string strStartYMD = strYearMonth + @"01"; // 시작일
-
-            // The default period is the calendar month: for "202302", DaysInMonth(2023, 2) is 28,
-            // so the range is 20230201 to 20230228. The else branch below replaces both ends when
-            // the closing day is not 30 or 31.
-            string strEndYMD = strYearMonth + System.DateTime.DaysInMonth( year.ToInt32(), month.ToInt32()).ToString();
+            // The default period is the calendar month of strYearMonth. The else branch below
+            // replaces both ends when the closing day is not 30 or 31. A malformed strYearMonth
+            // throws here, before any option is checked.
+            string strStartYMD; // 시작일
+            string strEndYMD;
+            getMonthPeriod(strYearMonth, out strStartYMD, out strEndYMD);
 
             // The inventory account is resolved through accountTable. The second account is
             // resolved the same way only for one configured company code; for the others the raw
@@ -78,7 +76,7 @@
             if (null == strAccCDList) return false;
 
             // 1. 일별결산 중 취득부대비용 관련 없는 합계 조회
-            if (Common.sClosingDay == "30" || Common.sClosingDay == "31")
+            if (isMonthEndClosing())
             {
                 // With closing day 30 or 31 the sum runs by month from the first day, and the
                 // result passes through apendFixedAssetProcessAmount with the account list and
@@ -87,22 +85,9 @@
             }
             else
             {
-                // A custom closing day makes the period run from the day after the previous
-                // month's closing day to this month's closing day, each clamped to its month's
-                // length. For "202303" with day 25, February has 28 days, min(28, 25) = 25, and
-                // one day later gives 20230226; the end is min(31, 25), giving 20230325. With day
-                // 29 the start clamps to 28 February and moves to 20230301. A non-numeric
-                // sClosingDay makes Convert.ToInt32 throw.
-                DateTime StartTime = new DateTime(year.ToInt32(), month.ToInt32(), 1);
-                int StartDayOfMonth = Math.Min(DateTime.DaysInMonth(StartTime.AddMonths(-1).Year, StartTime.AddMonths(-1).Month), Convert.ToInt32(Common.sClosingDay));
-                DateTime StartDayOfLastMonth = new DateTime(StartTime.AddMonths(-1).Year, StartTime.AddMonths(-1).Month, StartDayOfMonth);
-                StartDayOfLastMonth = StartDayOfLastMonth.AddDays(1);
-
-                int EndDayOfMonth = Math.Min(DateTime.DaysInMonth(StartTime.Year, StartTime.Month), Convert.ToInt32(Common.sClosingDay));
-                DateTime EndTime = new DateTime(StartTime.Year, StartTime.Month, EndDayOfMonth);
-
-                strStartYMD = StartDayOfLastMonth.ToString("yyyyMMdd");
-                strEndYMD = EndTime.ToString("yyyyMMdd");
+                // A custom closing day replaces both ends with the closing period; a non-numeric
+                // sClosingDay throws here.
+                getCustomClosingPeriod(strYearMonth, out strStartYMD, out strEndYMD);
 
                 dtCAD = apendFixedAssetProcessAmount(Common.GetSumMoneyfromACCCD(strStartYMD, strEndYMD, strAccCDList.ToArray()), strAccCDList, closeDataList);
             }
@@ -236,31 +221,20 @@
             if (null == PL_AccCDList) return false;
 
             System.Data.DataTable dttAccount = null;
-            string year  = strYearMonth.Substring(0, 4);
-            string month = strYearMonth.Substring(4, 2);
-            string strStartYMD = string.Empty; 
-            string strEndYMD = string.Empty;
-
-            // Same period rules as the cost-of-sales journal. In the 30 or 31 branch, strStartYMD
-            // and strEndYMD stay empty and are not read later in this method.
-            if (Common.sClosingDay == "30" || Common.sClosingDay == "31")
+            string strStartYMD;
+            string strEndYMD;
+
+            // Same period rules as the cost-of-sales journal. Both ends are set in either branch,
+            // and the foreign-currency debit lookup for expense rows below reads them.
+            if (isMonthEndClosing())
             {
                 // 1. 일별결산 중 취득부대비용 관련 없는 합계 조회
+                getMonthPeriod(strYearMonth, out strStartYMD, out strEndYMD);
                 dttAccount = apendFixedAssetProcessAmount(Common.GetSumMoneyfromACCCD(strYearMonth + "01", PL_AccCDList.ToArray()), PL_AccCDList, closeDataList);
             }
             else
             {
-                DateTime StartTime = new DateTime(year.ToInt32(), month.ToInt32(), 1);
-                int StartDayOfMonth = Math.Min(DateTime.DaysInMonth(StartTime.AddMonths(-1).Year, StartTime.AddMonths(-1).Month), Convert.ToInt32(Common.sClosingDay));
-                DateTime StartDayOfLastMonth = new DateTime(StartTime.AddMonths(-1).Year, StartTime.AddMonths(-1).Month, StartDayOfMonth);
-                StartDayOfLastMonth = StartDayOfLastMonth.AddDays(1);
-
-                int EndDayOfMonth = Math.Min(DateTime.DaysInMonth(StartTime.Year, StartTime.Month), Convert.ToInt32(Common.sClosingDay));
-                DateTime EndTime = new DateTime(StartTime.Year, StartTime.Month, EndDayOfMonth);
-
-                strStartYMD = StartDayOfLastMonth.ToString("yyyyMMdd");
-                strEndYMD = EndTime.ToString("yyyyMMdd");
-
+                getCustomClosingPeriod(strYearMonth, out strStartYMD, out strEndYMD);
                 dttAccount = apendFixedAssetProcessAmount(Common.GetSumMoneyfromACCCD(strStartYMD, strEndYMD, PL_AccCDList.ToArray()), PL_AccCDList, closeDataList);
             }
             if (null == dttAccount) return false;
@@ -525,9 +499,11 @@
                     case "6":
                     case "8":
                         // 판관비, 영업외비용
+                        // The foreign-currency debit is summed over the same closing period as the
+                        // row's balance, so a custom closing day applies here as well.
                         string strQuery = string.Format("select sum(debit_fc_amount) as debit_fc_amount " + 
-                            " from chitdetailinfo_oneline where acc_cd = '{0}' and chit_ymd between '{1}01' and '{2}31' and department_cd = '{3}'",
-                            escapeSqlText(Row_Acc_CD), escapeSqlText(strYearMonth), escapeSqlText(strYearMonth), escapeSqlText(row["DEPARTMENT_CD"].ToString()));
+                            " from chitdetailinfo_oneline where acc_cd = '{0}' and chit_ymd between '{1}' and '{2}' and department_cd = '{3}'",
+                            escapeSqlText(Row_Acc_CD), escapeSqlText(strStartYMD), escapeSqlText(strEndYMD), escapeSqlText(row["DEPARTMENT_CD"].ToString()));
 
                         System.Data.DataSet dsSum = BaseSingleton<Net_Procedur>.Instance.execute(strQuery, Net_DB.Net_DB_Company);
                         if (dsSum != null && dsSum.Tables.Count > 0)
@@ -720,6 +696,52 @@
         }
 
         /// <summary>
+        /// 결산일이 월말(30, 31)인지 여부
+        /// </summary>
+        private static bool isMonthEndClosing()
+        {
+            return Common.sClosingDay == "30" || Common.sClosingDay == "31";
+        }
+
+        /// <summary>
+        /// 달력 기준 월 결산기간
+        /// </summary>
+        private static void getMonthPeriod(string strYearMonth, out string strStartYMD, out string strEndYMD)
+        {
+            // strYearMonth must be in yyyyMM form with at least six characters, or Substring
+            // throws. For "202302", DaysInMonth(2023, 2) is 28, so the range is 20230201 to
+            // 20230228.
+            string year  = strYearMonth.Substring(0, 4);
+            string month = strYearMonth.Substring(4, 2);
+            strStartYMD = strYearMonth + @"01";
+            strEndYMD = strYearMonth + System.DateTime.DaysInMonth(year.ToInt32(), month.ToInt32()).ToString();
+        }
+
+        /// <summary>
+        /// 결산일 기준 결산기간
+        /// </summary>
+        private static void getCustomClosingPeriod(string strYearMonth, out string strStartYMD, out string strEndYMD)
+        {
+            // The period runs from the day after the previous month's closing day to this month's
+            // closing day, each clamped to its month's length. For "202303" with day 25, February
+            // has 28 days, min(28, 25) = 25, and one day later gives 20230226; the end is
+            // min(31, 25), giving 20230325. With day 29 the start clamps to 28 February and moves
+            // to 20230301. A non-numeric sClosingDay makes Convert.ToInt32 throw.
+            string year  = strYearMonth.Substring(0, 4);
+            string month = strYearMonth.Substring(4, 2);
+            DateTime StartTime = new DateTime(year.ToInt32(), month.ToInt32(), 1);
+            int StartDayOfMonth = Math.Min(DateTime.DaysInMonth(StartTime.AddMonths(-1).Year, StartTime.AddMonths(-1).Month), Convert.ToInt32(Common.sClosingDay));
+            DateTime StartDayOfLastMonth = new DateTime(StartTime.AddMonths(-1).Year, StartTime.AddMonths(-1).Month, StartDayOfMonth);
+            StartDayOfLastMonth = StartDayOfLastMonth.AddDays(1);
+
+            int EndDayOfMonth = Math.Min(DateTime.DaysInMonth(StartTime.Year, StartTime.Month), Convert.ToInt32(Common.sClosingDay));
+            DateTime EndTime = new DateTime(StartTime.Year, StartTime.Month, EndDayOfMonth);
+
+            strStartYMD = StartDayOfLastMonth.ToString("yyyyMMdd");
+            strEndYMD = EndTime.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
         /// SQL 문자열 값의 작은따옴표 처리
         /// </summary>
         private static string escapeSqlText(string value)
